The four decimal properties, CompleteGoodQTY, CompleteGoodTotal, Price and NCompleteGoodTotal, map to Decimal(24,10) columns, yet their setters accept any decimal. A number with 15 or more digits before the point is kept silently, although the column can never hold it, so the mistake only shows up later, far from its source. Assigning such a number should fail at once with an out-of-range argument error that names the column, states the limit and carries the rejected value, leaving the property as it was. Null and every number within 14 integer digits must still be accepted, and extra decimal places should not become an error.

The four decimal setters compare the incoming value with the backing field and assign it when it differs. Nothing else happens, so the only limit in force is that of the C# decimal type, which reaches 28 or 29 significant digits. The columns are declared Decimal(24,10), which leaves 14 digits before the point. The summary on CompleteGoodQTY already says that a value with 15 integer digits cannot be stored, but the setter beneath it takes one without complaint.

The cost is in where the failure appears. An object can carry a number that no row could contain, and whatever finally tries to store it probably reports an overflow with no hint of which property was wrong or who set it. At the moment of assignment both facts are known: the property is fixed and the caller is on the stack. That makes the setter the right place to complain, and an ArgumentOutOfRangeException the natural type, since it carries the offending value alongside the message.

The rule is the same for all four columns, so I want one private static check that takes the value and the column name, with the bound held in one constant. Repeating the comparison in each setter would mean four copies of a fifteen-digit literal, which is easy to mistype by a zero. The bound is 100000000000000, the smallest magnitude that needs a fifteenth integer digit, and it is tested on both sides because negative amounts have the same room as positive ones. The parameter name stays "value", as is usual for a setter, while the message names the column.

Take Price currently null and an assignment of 123456789012345. Today the inequality is true and Price becomes 123456789012345. With the check, the value is at or above the bound, so the exception is thrown before the comparison with the field is reached, its message starts with Price, its ActualValue is 123456789012345, and Price is still null. Assigning 12345678901234.5, the example in the existing summary, is below the bound and is stored exactly as today.

Null needs no branch of its own. Comparing a null decimal? with either bound yields false, so null passes the check and goes on to the existing inequality, which means a property can still be cleared. That behaviour is easy to misread, so it deserves a comment next to the comparison. Zero and ordinary negative amounts pass for the plain reason that they lie between the bounds.

I leave the fractional side alone on purpose. A quotient such as one third has far more than ten decimal places and is a perfectly reasonable thing to assign to Price; refusing it would break callers who do nothing wrong, and rounding it in the setter would change what the getter returns. One narrow gap follows: 99999999999999.99999999999 has 14 integer digits and passes, though rounding it to ten places would carry it over the bound. I accept that, because the check is about integer digits and says so.

Loading rows is unaffected. Each Column attribute names its backing field as Storage, so LINQ to SQL fills the field directly and never goes through the setter; a value read from the column fits it anyway. The constant and the check carry no Column attribute, so they do not become part of the mapping. What callers will notice is the new exception on oversized numbers, so each of the four properties should document it, and the CompleteGoodQTY summary should say which bound is enforced and which is not.

A test should cover each of the four properties, since the column name is passed as a string and a copied name would mislead. For each, 100000000000000 and its negative should throw with that property's name in the message and the previous value intact, while 99999999999999, its negative and null should be accepted. One more case should confirm that a value with more than ten decimal places comes back from the getter unchanged.

@@ -123,8 +123,12 @@
         /// <summary>
         /// Decimal(24,10) keeps 10 digits after the point and 14 before it, so 12345678901234.5
         /// fits but a value with 15 integer digits cannot be stored; the same bounds apply to the
-        /// other three decimal columns.
-        /// </summary>
+        /// other three decimal columns. All four setters reject a value with too many integer
+        /// digits; digits past the tenth decimal place are not checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set needs more than 14 digits before the decimal point.
+        /// </exception>
         [Column(DbType = "Decimal(24,10)", Storage = "_CompleteGoodQTY")]
         public System.Nullable<decimal> CompleteGoodQTY
         {
@@ -134,10 +138,31 @@
             }
             set
             {
+                CheckIntegerDigits(value, "CompleteGoodQTY");
                 if ((this._CompleteGoodQTY != value))
                 {
                     this._CompleteGoodQTY = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The smallest magnitude that needs a 15th integer digit, one more than Decimal(24,10) has.
+        /// </summary>
+        private const decimal IntegerDigitsBound = 100000000000000m;
+
+        /// <summary>
+        /// Throws when a value is too large for a Decimal(24,10) column, naming that column.
+        /// </summary>
+        private static void CheckIntegerDigits(System.Nullable<decimal> value, string column)
+        {
+            // A lifted comparison with null is false, so null passes and can still be assigned.
+            if (value >= IntegerDigitsBound || value <= -IntegerDigitsBound)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    column + " is a Decimal(24,10) column and holds at most 14 digits before the decimal point.");
             }
         }
 
@@ -205,6 +230,9 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set needs more than 14 digits before the decimal point.
+        /// </exception>
         [Column(DbType = "Decimal(24,10)", Storage = "_CompleteGoodTotal")]
         public System.Nullable<decimal> CompleteGoodTotal
         {
@@ -214,6 +242,7 @@
             }
             set
             {
+                CheckIntegerDigits(value, "CompleteGoodTotal");
                 if ((this._CompleteGoodTotal != value))
                 {
                     this._CompleteGoodTotal = value;
@@ -221,6 +250,9 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set needs more than 14 digits before the decimal point.
+        /// </exception>
         [Column(DbType = "Decimal(24,10)", Storage = "_Price")]
         public System.Nullable<decimal> Price
         {
@@ -230,6 +262,7 @@
             }
             set
             {
+                CheckIntegerDigits(value, "Price");
                 if ((this._Price != value))
                 {
                     this._Price = value;
@@ -237,6 +270,9 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set needs more than 14 digits before the decimal point.
+        /// </exception>
         [Column(DbType = "Decimal(24,10)", Storage = "_NCompleteGoodTotal")]
         public System.Nullable<decimal> NCompleteGoodTotal
         {
@@ -246,6 +282,7 @@
             }
             set
             {
+                CheckIntegerDigits(value, "NCompleteGoodTotal");
                 if ((this._NCompleteGoodTotal != value))
                 {
                     this._NCompleteGoodTotal = value;
